Scripts played by the host can only act and wait a fixed time. They cannot wait for a panel or button to appear or disappear, and they cannot check what is on screen. Because of this, a script either sleeps longer than it needs to or runs ahead of the game, and anyone reading the console has to judge by eye whether it worked. Scripts need steps that wait for an object to show up or go away, within a time limit, and steps that assert a text is or is not on screen. A missed wait, a failed assertion, a missing tap target or an unknown step should be recorded together with the script line that caused it, so a caller can tell a clean run from a broken one.

Run trims each line, skips blanks and comments, echoes the line with "> ", splits it on spaces and tabs, and hands the words to Step. Step knows wait, tap, hold, drag, key, screen and save. Everything else falls to the default branch, which prints "unknown step: " and the word. That is the whole vocabulary. The only way a script can react to the game is to wait a fixed number of seconds and hope the game is ready by then.

Two gaps follow from this. The first is timing. A script that taps "OkButton" after a scene change has to guess how long the transition takes. If it guesses short, Press prints "no active object OkButton", returns false and the script carries on in the wrong state. If it guesses long, every run pays for the margin. The second gap is checking. The "screen" step dumps every text line, but nothing compares those lines against an expectation, so a script can never fail. Today the only failure signals are printed lines mixed into the output list, and they look the same as the screen dump lines.

I want four new script steps. "waitfor Name [seconds]" steps frames until Find returns an object. "waitgone Name [seconds]" steps frames until Find returns null. "expect some text" passes when a line from ScreenTexts contains the text. "expectnot some text" passes when no line contains it. The two waits reuse Seconds for their optional timeout, so a missing number means 1 s, the same rule the comment at the top of Step already gives for number arguments read through Seconds. The two expects take the rest of the line as their text. Because Run splits on runs of whitespace with RemoveEmptyEntries, I rejoin the words with single spaces. Inner spacing collapses, which matches how ScreenTexts already flattens newlines into spaces.

Both waits share one loop. It checks the condition first, then steps a frame, and it runs at most the frame count Wait would use for the same seconds, Mathf.Max(1, RoundToInt(seconds / frameTime)). The condition is checked once more after the last frame. So "waitfor GoButton 3" allows 180 frames and 181 checks, and an object that is already active costs no frame at all. Checking before stepping matters. If the loop stepped first, a waitfor on something already visible would still move the game on by a frame, and a script could never check "it is there right now" without side effects. I pass the condition as a Func<bool>. System is already imported, and the lambdas over Find keep WaitFor and WaitGone to a few lines each.

I could have made tap itself wait for its target. That would change what Tap, Hold and Drag do for existing callers. Some tests assert on their bool result right after setup, and a tap that silently waits up to a second would hide the very timing problems those tests look for. Keeping waiting as its own step leaves Press exactly as it is, apart from how its failure is reported.

Failures need one place to go. I add a public failures list next to output and a private Fail method that prints the message exactly as before and also adds it to the list. The "unknown step" branch and the "no active object" branch in Press switch from Print to Fail. The printed text and the output entries are unchanged, and Tap, Hold and Drag still return false, so callers that check those results see no difference. The new steps report through Fail too: "timed out waiting for X", "timed out waiting for X to go", "missing text: ..." and "unexpected text: ...".

A recorded failure is much more useful with its origin. While Run is playing, it keeps a tag of the form "line N (text)", where N counts raw lines including blanks and comments, so it matches the script file. Fail prefixes list entries with that tag. A script whose seventh line is "expect Tier 2", run against a screen without that text, now leaves "line 7 (expect Tier 2): missing text: Tier 2" in failures. The console shows "missing text: Tier 2" followed by every screen line indented by two spaces, so the reason is right there. Under the present code the same line prints "unknown step: expect" and nothing else.

The tag has to be cleared when Run ends, or a later direct Step call from a test would carry a stale line number. The loop therefore sits in a try/finally that resets the tag. If a step throws, for example on an unknown key name or a malformed number, the exception still propagates as before, but the host is left clean.

Run should not stop at the first failure. Scripts are used to walk through whole sessions, and seeing every broken step in one pass is worth more than stopping early. After the loop, if anything failed, Run prints one summary line with the count. Then Quit runs as before. A clean script produces exactly the output it produces today. A script that taps a missing object now gains the summary line, and that is the visible signal the task asks for.

There are some edge cases to settle. "expect" with no text would rejoin nothing. An empty needle matches every line, so the step would always pass and "expectnot" would always fail. I avoid that by indexing the first word directly, so a bare "expect" throws IndexOutOfRangeException, just as a bare "tap" does today. Matching uses string.Contains, which is ordinal and case-sensitive. Because ScreenTexts lines read "Name: text", a pattern can also match an object name, such as "expect OkButton". I treat that as a feature. The "GUI: " lines count too. With "waitgone", an object that is merely inactive counts as gone, because Find only returns objects that are active in the hierarchy. That is what closing a panel usually means here.

The comments have to follow the code. The note above Step gains a sentence about the new steps and their defaults. The Run comment now says that failures do not stop the script and that a count is printed. The doc on Press no longer says it just prints a message.

Nothing that other code relies on changes shape. The constructor, Start, Run, Step, Wait, Frames, Tap, Hold, Drag, Find, ScreenPoint, ScreenTexts, Roots, HierarchyPath and Print keep their signatures. Run stays void, so the program entry point compiles unchanged, and a caller that wants an exit status can read failures.Count. The new public members, WaitFor, WaitGone and Expect, all return bool in the same style as Tap, so tests can assert on them directly.

A test should cover four things. First, waitfor on an object that is already active takes zero frames. Second, waitfor on a name that never appears records exactly one "timed out waiting for" entry after the right number of frames. Third, expect and expectnot pass and fail against a known set of screen texts, with multi-word text such as "Tier 2". Fourth, a script run through Run tags its entries with the correct line number, counting comment lines, and leaves no tag behind for a later direct Step call.

@@ -19,7 +19,13 @@
 	/// Every Print line is stored here as well as written to the console.
 	/// </summary>
 	public readonly List<string> output = new List<string>();
+	/// <summary>
+	/// Every failed step is recorded here, tagged with the script line that was running while Run
+	/// plays a script. Failures are printed as well, so they also appear in output.
+	/// </summary>
+	public readonly List<string> failures = new List<string>();
 	public bool devTools;
+	private string currentLine;
 
 	public GameHost(string _build, string _dataPath)
 	{
@@ -45,17 +51,31 @@
 	public void Run(IEnumerable<string> _lines)
 	{
 		// Lines are trimmed, blank lines and lines starting with '#' are skipped, and each
-		// remaining line is echoed with "> " before it runs. Quit follows the last line, so one
-		// Run covers the whole session.
-		foreach (string raw in _lines)
-		{
-			string line = raw.Trim();
-			if (line.Length == 0 || line.StartsWith("#"))
-				continue;
-			Print("> " + line);
-			string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			Step(words);
-		}
+		// remaining line is echoed with "> " before it runs. A failed step does not stop the
+		// script: it is recorded with its line number, counted over all lines, and the next line
+		// runs. When anything failed, a count is printed after the last line. Quit follows, so
+		// one Run covers the whole session.
+		int number = 0;
+		try
+		{
+			foreach (string raw in _lines)
+			{
+				number++;
+				string line = raw.Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+					continue;
+				Print("> " + line);
+				string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				currentLine = "line " + number + " (" + line + ")";
+				Step(words);
+			}
+		}
+		finally
+		{
+			currentLine = null;
+		}
+		if (failures.Count > 0)
+			Print(failures.Count + " failed step(s)");
 		Engine.Quit();
 	}
 
@@ -63,11 +83,26 @@
 	{
 		// A line that reaches here is non-empty after trimming, so it has a first word. Number
 		// arguments missing from a line default to 1 s through Seconds. Drag takes 0.5 s only when
-		// its fifth word is absent, so "drag Slider 100 0" moves 100 px right over 0.5 s.
+		// its fifth word is absent, so "drag Slider 100 0" moves 100 px right over 0.5 s. Waitfor
+		// and waitgone take a name and an optional timeout, so "waitfor GoButton" gives up after
+		// 1 s. Expect and expectnot take the rest of the line as one text, rejoined with single
+		// spaces, so "expect Tier 2" looks for "Tier 2".
 		switch (_words[0])
 		{
 		case "wait":
 			Wait(Seconds(_words, 1));
+			break;
+		case "waitfor":
+			WaitFor(_words[1], Seconds(_words, 2));
+			break;
+		case "waitgone":
+			WaitGone(_words[1], Seconds(_words, 2));
+			break;
+		case "expect":
+			Expect(Rest(_words, 1), true);
+			break;
+		case "expectnot":
+			Expect(Rest(_words, 1), false);
 			break;
 		case "tap":
 			Tap(_words[1]);
@@ -97,7 +132,7 @@
 			Print(File.Exists(file) ? File.ReadAllText(file) : "(no save file)");
 			break;
 		default:
-			Print("unknown step: " + _words[0]);
+			Fail("unknown step: " + _words[0]);
 			break;
 		}
 	}
@@ -115,6 +150,66 @@
 			Engine.Step(frameTime);
 	}
 
+	/// <summary>
+	/// Steps frame by frame until an active object matching _name exists, checking before each
+	/// frame, so an object that is already there costs no frames. It gives up after the whole
+	/// frame count Wait would use for _seconds, records a failure and returns false.
+	/// </summary>
+	public bool WaitFor(string _name, float _seconds)
+	{
+		if (WaitUntil(() => Find(_name) != null, _seconds))
+			return true;
+		Fail("timed out waiting for " + _name);
+		return false;
+	}
+
+	/// <summary>
+	/// The opposite of WaitFor: waits until no active object matches _name, for example until a
+	/// panel has closed. An inactive object counts as gone, as it does for Find.
+	/// </summary>
+	public bool WaitGone(string _name, float _seconds)
+	{
+		if (WaitUntil(() => Find(_name) == null, _seconds))
+			return true;
+		Fail("timed out waiting for " + _name + " to go");
+		return false;
+	}
+
+	private bool WaitUntil(Func<bool> _done, float _seconds)
+	{
+		// Uses the same rounding as Wait, so 1 s allows 60 frames. The condition is checked once
+		// more after the last frame, so it gets frames + 1 checks in all.
+		int frames = Mathf.Max(1, Mathf.RoundToInt(_seconds / frameTime));
+		for (int i = 0; ; i++)
+		{
+			if (_done())
+				return true;
+			if (i == frames)
+				return false;
+			Frames(1);
+		}
+	}
+
+	/// <summary>
+	/// Checks the current ScreenTexts lines for one containing _text (case-sensitive). With
+	/// _present true the text must be there, otherwise it must not. A failure is recorded, and
+	/// a missing text also prints the lines that were on screen.
+	/// </summary>
+	public bool Expect(string _text, bool _present)
+	{
+		List<string> texts = ScreenTexts();
+		bool found = texts.Exists(t => t.Contains(_text));
+		if (found == _present)
+			return true;
+		Fail((_present ? "missing text: " : "unexpected text: ") + _text);
+		if (_present)
+		{
+			foreach (string text in texts)
+				Print("  " + text);
+		}
+		return false;
+	}
+
 	public bool Tap(string _name)
 	{
 		// With 0 s the move loop runs no frames, so a tap is Began and then Ended on consecutive
@@ -136,15 +231,15 @@
 	/// Plays a touch sequence for finger 0. It sends Began, then one frame per 1/60 s with the
 	/// finger moved by i/frames of _move, using Stationary when there is no move. It then sends
 	/// Ended at the full offset and finally an empty touch list. For example, 0.5 s gives 30
-	/// in-between frames, each moving 1/30 of the offset. A missing target prints a message and
-	/// returns false instead of throwing.
+	/// in-between frames, each moving 1/30 of the offset. A missing target prints and records a
+	/// failure and returns false instead of throwing.
 	/// </summary>
 	private bool Press(string _name, Vector2 _move, float _seconds)
 	{
 		GameObject target = Find(_name);
 		if (target == null)
 		{
-			Print("no active object " + _name);
+			Fail("no active object " + _name);
 			return false;
 		}
 		Vector2 point = ScreenPoint(target);
@@ -273,9 +368,30 @@
 		return _words.Length > _index ? float.Parse(_words[_index], CultureInfo.InvariantCulture) : 1f;
 	}
 
+	private static string Rest(string[] _words, int _index)
+	{
+		// Rejoins the words from _index on with single spaces, since Run split on runs of spaces
+		// and tabs. A missing first word throws IndexOutOfRangeException, as a tap without a name
+		// does.
+		string text = _words[_index];
+		for (int i = _index + 1; i < _words.Length; i++)
+			text += " " + _words[i];
+		return text;
+	}
+
 	public void Print(string _line)
 	{
 		output.Add(_line);
 		Console.WriteLine(_line);
 	}
+
+	/// <summary>
+	/// Prints a failed step like any other line and records it in failures, prefixed with the
+	/// script line while Run is playing one.
+	/// </summary>
+	private void Fail(string _message)
+	{
+		Print(_message);
+		failures.Add(currentLine == null ? _message : currentLine + ": " + _message);
+	}
 }
